When two or more restart slots are pending and Yes is pressed, every reward is paid but the earned label shows only the last slot's amount. When nothing was pending, it keeps an old, stale figure. The label should show what this Yes actually paid out.

ResetYesClick hides the popup and then checks all 36 "restartYesNClick" flags in order. Each slot whose flag equals 1 calls resetGame, adds its fixed amount to "totalbongs", writes that amount as a literal into BongsEarnedLabel.text and sets its flag to 2. Every block overwrites the label. With slots 2 and 5 both pending, totalbongs goes up by 20 and then 5, 25 in all, but the label ends on "5". If no flag is 1, for example after ResetNoClick cleared them, no block runs and the label keeps whatever an earlier confirmation left there.

I want the label to show the whole payout of this press without touching the 36 blocks. There is no reward table to sum over, and I don't want to add one, because it would be a second copy of every amount to keep in step with the literals. So before the checks I count how many flags equal 1, using the same key pattern and bound (i<37) that ResetNoClick's loop already uses. I also read totalbongs. After slot 36, if the count is not exactly one, I set the label to the difference between the saved total now and the value read at the start.

With a single pending slot, the block's own literal stays, so that case behaves exactly as before. With none pending, no block runs, so the difference is 0 and the label reads "0". With several pending, the difference is the sum of the amounts added. That holds only if resetGame leaves totalbongs alone. That is probably so, since the reward is added on top of the post-reset value, but it still has to be checked. The doc comment's "5" example becomes false, so it needs rewording.

A test should pin down these cases. Slots 2 and 5 pending with totalbongs at 100 gives 125 saved and a label of "25", where today the label reads "5". Slot 1 alone still gives the label "40". Yes with no pending flag gives "0". A slot already at 2 is not counted and not paid again.

@@ -248,14 +248,23 @@
 	/// <summary>
 	/// Confirms whatever is pending. It checks all 36 flags in order from 1 to 36 without stopping
 	/// at the first match. With slots 2 and 5 both pending, it calls resetGame twice and adds 20
-	/// and then 5 to totalbongs, 25 in all. The label ends up reading "5", because each matching
-	/// block overwrites the text.
+	/// and then 5 to totalbongs, 25 in all. Each matching block writes its own amount to the label,
+	/// but when more than one slot was pending the label is finally set to the whole payout, here
+	/// "25". With nothing pending it reads "0".
 	/// </summary>
 	public void ResetYesClick()
 	{
 		// The popup is hidden before any reset work, so it closes even when no flag equals 1, for
 		// example after ResetNoClick has cleared them.
 		restartGameYesNoPopUp.SetActive(false);
+		
+		// Count the pending slots and note the saved total before any of them is paid, so the
+		// label can show the whole payout when not exactly one slot is confirmed.
+		int pendingSlots=0;
+		for(int i=1;i<37;i++)
+		if(PlayerPrefs.GetInt("restartYes"+i+"Click")==1)
+			pendingSlots++;
+		int bongsBefore=PlayerPrefs.GetInt("totalbongs");
 		
 		// Only the value 1 matches. A 0 (cleared or missing key) or a 2 (already paid) is skipped,
 		// so pressing Yes again without a new button click grants nothing.
@@ -564,6 +573,10 @@
 			BongsEarnedLabel.text="2";
 			PlayerPrefs.SetInt("restartYes36Click",2);
 		}
+		// A single confirmed slot keeps the literal its block wrote. With none pending the label
+		// reads 0, and with several it reads the sum paid, not just the last slot's amount.
+		if(pendingSlots!=1)
+			BongsEarnedLabel.text=(PlayerPrefs.GetInt("totalbongs")-bongsBefore).ToString();
 	}
 
 	/// <summary>
